The options dialog brings back whatever was accepted last time, so choices carry over from one opening to the next in the same session. There is no way back to the original choices except setting each control by hand, and the initial memory size is easy to forget. Add a Defaults button that returns the dialog to its initial choices: Page, File, 95 KB, and the "use for new files" box ticked. Nothing should be stored until the user presses OK.

The dialog has two buttons. OK carries DialogResult.OK and runs OkButton_Click, and Cancel carries DialogResult.Cancel. When the form loads, it sets memoryBox, typeBox and displayBox from the shared static values, then calls TypeBox_SelectedValueChanged so the memory box follows the restored type. Those statics are probably written when OK is pressed, so once a user accepts, say, Content with 80 KB, every later dialog in the process opens on those values. Nothing on the form puts back the first-run state of Page, File, 95 and a ticked EnabledCheck.

I want a third button on the right-hand column, with no DialogResult so the form stays open. Its handler only sets the controls: memoryBox.Value to 95, both lists to index 0, and EnabledCheck.Checked to true. It then calls TypeBox_SelectedValueChanged directly, as the load handler does. Setting SelectedIndex to the index it already holds raises no change event, so calling the handler directly keeps memoryBox.Enabled correct either way. I am not resetting the static fields, and I am not writing Mode, Level or Limit here. That is the job of the OK handler. A reset followed by Cancel should therefore leave the stored choices as they were. I also considered writing the defaults straight into the statics, but that would make Cancel keep a change, which no other part of the dialog does.

For layout, OK sits at (396, 12) and Cancel at (396, 41), both 75×23 and anchored Top|Right. A third button of the same size at (396, 70) ends at y 93, inside the form's client area. I give it TabIndex 10, after EnabledCheck's 9, and the mnemonic &Defaults. The other buttons use C and O and the labels have no mnemonics, so there is no clash. The button needs its own field next to the other buttons. It is created and added to Controls just before the form is assembled, so Dispose covers it like the other child controls.

Both lists are disabled in the constructor. Setting SelectedIndex from code still works on a disabled ComboBox, so the reset covers them now and will still be right if they are ever enabled. The value 95 lies within the memory box's minimum of 50 and its default maximum, so the assignment cannot throw. The caller reads dcm.EnabledCheck.Checked, and after a reset that reads true, the same as on a fresh form. A test should open the dialog with non-default statics, click Defaults, and check the four control values and that memoryBox is disabled. It should then check that Cancel leaves the statics unchanged and that OK yields Page, File and 95.

Take an example where Content/Folder/80 was accepted earlier and the box was unticked. Today the next dialog shows index 1, index 1 and 80 with the memory box enabled, and the only way back is by hand. With the new button, one click shows Page, File, 95, a disabled memory box and a ticked checkbox. Pressing OK then gives Mode.Page, Level.File and Limit 95.

@@ -19,6 +19,7 @@
     private System.ComponentModel.IContainer components;
     private Button cancelButton;
     private Button okButton;
+    private Button defaultsButton;
     private NumericUpDown memoryBox;
     private ComboBox typeBox;
     private ComboBox displayBox;
@@ -150,6 +151,18 @@
         this.EnabledCheck.TabIndex = 9;
         this.EnabledCheck.Text = "Use these settings to open new CHM files.";
         this.EnabledCheck.UseVisualStyleBackColor = true;
+
+        // defaultsButton
+        this.defaultsButton = new System.Windows.Forms.Button();
+        this.defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.defaultsButton.Location = new System.Drawing.Point(396, 70);
+        this.defaultsButton.Name = "defaultsButton";
+        this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+        this.defaultsButton.TabIndex = 10;
+        this.defaultsButton.Text = "&Defaults";
+        this.defaultsButton.UseVisualStyleBackColor = true;
+        this.defaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
+        this.Controls.Add(this.defaultsButton);
 
         // Assemble.
         this.AcceptButton = this.okButton;
@@ -206,6 +219,18 @@
         TypeBox_SelectedValueChanged(this, EventArgs.Empty);
     }
 
+    // Defaults button click.
+    // Put the controls back to the initial choices; nothing is stored until OK.
+    private void DefaultsButton_Click(object sender, EventArgs e)
+    {
+        memoryBox.Value = 95; // the memory box's initial value
+        typeBox.SelectedIndex = 0; // Page
+        displayBox.SelectedIndex = 0; // File
+        EnabledCheck.Checked = true;
+        // Called directly so the memory box follows the type even if the index did not change.
+        TypeBox_SelectedValueChanged(this, EventArgs.Empty);
+    }
+
     // OK button click.
     private void OkButton_Click(object sender, EventArgs e)
     {
